While a leader dimension is being created, option U works only at the last prompt, and there it goes back no further than the text baseline. A misplaced leader point or first point can only be fixed by cancelling the command and starting over. The leader and text baseline prompts should offer U too. Each use should take back the latest answer and return to its prompt, as far as the first point, with the preview following. At the first prompt U still gets the usual hint. Cancelling and finishing should work as they do now.

ExecCreate runs four prompts in a fixed order: first point, leader point, text baseline, then extra points. Only the fourth understands U. At the other three, any option that comes without a point falls into the branch that prints the hint 需要点或选项关键字 and asks the same question again. A user who types U at the leader prompt is told that a point or an option keyword is needed, although the last prompt of the same command accepts that keyword.

The cause is the shape of the method. The first point and the leader point each have their own loop, and once a loop breaks, nothing leads back to it. The text baseline has a third copy of that loop inside an outer loop, which is there only so that undo at the last prompt can reach the baseline again. Going back is therefore possible for exactly one boundary, the one the outer loop happens to enclose.

Take a first point at (0,0) and a leader point at (500,300) that turns out to be wrong. Today the user is at the baseline prompt, U prints the hint, and the only ways on are to accept the wrong leader or cancel, which calls Cancel and returns. With the new flow, U clears the leader point and the leader prompt comes back with (0,0) still in place. A second U clears (0,0) as well and returns to the first prompt.

I could add a U branch to each of the existing loops, but those branches would need somewhere to jump to, which means another outer loop around each pair of prompts. Three nested outer loops with a redo flag each would be hard to follow. The three loops already differ only in the step index, the dynamic input mode and what happens to the picked point, so one loop driven by a step index expresses the same thing, and going back becomes a decrement.

The extra point prompt stays in its own loop. Its rules are different: cancelling there ends the input and still inserts the element, and an answer with neither point nor option prints the hint rather than aborting. Folding it into the shared loop would need exceptions for both, and it would put the finishing behaviour at risk for no gain. The outer loop stays too, because it is what carries the user from extra points back to the baseline.

The step index needs no reset for that return. The shared loop breaks on a baseline pick without advancing, so the index still names the baseline step when the outer loop comes round again. From there a further U decrements to the leader step in the ordinary way. I want a comment at that spot, since the reliance on the index is easy to miss.

Undo has to clear state, not just change the prompt, because the preview is chosen from the point fields: a non-null DimPoint1 switches it on, LeaderLinePoint moves it to the polyline, and TextBaseLinePoint moves it to the real element. Setting the field of the step being returned to back to null makes the preview step back without touching the drawing code. When the first point goes, DimPoints must be emptied as well; otherwise the replacement would be added next to the old one and the finished dimension would have two points.

The element itself needs the same care. Once the user has reached the extra point prompt, DimLeader exists and was built with the leader point of that moment. The present reuse branch only assigns TextBaseLinePoint, which is right today because the leader can never change after construction. If the user now goes back to the leader step and picks (600,400) in place of (500,300), that branch would leave the old leader in the element. So taking back the leader point also drops the element, and the next baseline pick builds and initialises a new one.

I considered assigning the new leader point to the existing element instead. Dropping it is simpler to reason about: the element always comes from the constructor with the current list, leader and baseline, and there is no half-updated object between two prompts. The cost is one discarded element that was never inserted. Going back only as far as the baseline keeps the reuse as it is.

The preview texts are created today between the first and second prompts. With a flow that can return to the first prompt, that position would create them again on every pass, so I would make them, and the empty point list, once before any prompt. The small consequence is that they are created even when the user cancels at the very first prompt. They are only used for the preview, so I consider that acceptable.

Undo of extra points has a quiet weakness as well. It calls DimPoints.Remove with the last element, and Remove takes out the first entry that equals its argument. If Vector2 compares by value, which I have not confirmed, then with points (0,0), (100,0), (0,0) it would drop the entry at index 0, leaving (100,0), (0,0). Removing by index leaves (0,0), (100,0) whichever way equality works, and that matches the promise that U takes back the latest answer.

The two prompts that gain the option should say so, in the bracketed form that the last prompt already uses with (U). I expect PointInputer to hand back U as an option there just as it does at the last prompt, since these prompts already have a branch for a non-null Option. The first prompt keeps its text, and U there still gets the hint because there is nothing to take back. The keyword check, including its tolerance of a lowercase u, belongs in one place now that two loops rely on it.

The dynamic input mode has to follow the step in both directions. The first point uses absolute coordinates and the later ones edit length and angle, so the mode is set on each pass of the loop rather than once on the way forward. What still has to be checked by hand is which reference point the length and angle entry uses after an undo, as that is probably kept inside the input system.

A test, or a manual script if the editor cannot be driven, should pin a few paths. Straight through, with (0,0), leader (500,300) and a baseline pick at (900,50), the baseline end is (900,300) as before. Going back from extra points to the leader step and choosing (600,400), then the same baseline pick, must insert an element whose leader is (600,400), whose baseline end is (900,400), and whose point list holds only (0,0). Going back to the first prompt and picking again must leave exactly one dimension point. Cancelling at any of the first three prompts after an undo must insert nothing, while cancelling at the last still inserts.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive command that builds a multi-point leader dimension (DimLeader) and renders,
  * edits and exposes properties for such elements once they exist. ExecCreate walks four prompt
- * steps: a first point, a leader point, a text baseline position, then any number of extra points
- * with undo. Each answer is stored in this instance's fields, and DrawTemp and DrawAuxLines read
+ * steps: a first point, a leader point, a text baseline position, then any number of extra points.
+ * From the leader point on, option U takes back the latest answer, as far as the first point.
+ * Each answer is stored in this instance's fields, and DrawTemp and DrawAuxLines read
  * those same fields to pick which preview to draw. When input ends, the finished element is
  * inserted into the active element set. A shared instance registered in Initilize draws DimLeader
  * elements, supplies their grips, applies grip drags and lists their editable properties.
@@ -51,6 +52,12 @@
         LcText AuxSupText;
         LcText AuxSubText;
 
+        //创建步骤序号，与CreateMethods中Steps的顺序一致
+        const int StepDimPoint = 0;
+        const int StepLeaderLine = 1;
+        const int StepTextBaseLine = 2;
+        const int StepMorePoints = 3;
+
         /// <summary>
         /// Parameterless form used by Initilize to make the shared instance that serves drawing and
         /// editing without a document editor.
@@ -66,8 +73,8 @@
         }
 
         /// <summary>
-        /// One creation method with four steps; ExecCreate selects them by index 0 to 3, and each
-        /// step's Options text is the prompt shown.
+        /// One creation method with four steps; ExecCreate selects them by the Step constants, and
+        /// each step's Options text is the prompt shown. Every step but the first offers undo (U).
         /// </summary>
         static readonly LcCreateMethod[] CreateMethods = new LcCreateMethod[] {
         new LcCreateMethod { Name = "创建引出标注",
@@ -75,8 +82,8 @@
             Steps = new LcCreateStep[]
             {
                 new LcCreateStep(){ Name = "Step0",Options = "请给出标注的第一个点:"},
-                new LcCreateStep(){ Name = "Step1",Options = "请输入引线位置:"},
-                new LcCreateStep(){ Name = "Step2",Options = "点取文字基线位置:"},
+                new LcCreateStep(){ Name = "Step1",Options = "请输入引线位置或[撤消上一步(U)]:"},
+                new LcCreateStep(){ Name = "Step2",Options = "点取文字基线位置或[撤消上一步(U)]:"},
                 new LcCreateStep(){ Name = "Step3",Options = "请输入其他标注点或[撤消上一标注点(U)]:"}
             }
         } };
@@ -100,40 +107,8 @@
 
             PointInputer = new PointInputer(docEditor);
 
-            // 1
-            LcCreateStep createStep;
-            InputResult inputResult;
-            while (true)
-            {
-                // Step 0 sets dynamic input to absolute coordinate entry, since no reference point
-                // exists yet.
-                createStep = SetCurStep(curMethod, 0);
-                PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
-                inputResult = await PointInputer.Execute(createStep.Options);
-                if (inputResult.IsCancelled)
-                {
-                    Cancel();
-                    return;
-                }
-
-                // A non-null ValueX means a point was picked; an option with no point prints a
-                // hint and asks again; anything else cancels the whole command.
-                if (inputResult.ValueX != null)
-                {
-                    break;
-                }
-                else if (inputResult.Option != null)
-                {
-                    //指令输入区既无语法错误，又没有触发关键字
-                    this.commandCtrl.WriteInfo("需要点或选项关键字");
-                }
-                else
-                {
-                    Cancel();
-                    return;
-                }
-            }
-
+            // The preview texts and the point list are made once, ahead of the first prompt,
+            // because undo can return to that prompt.
             // Both preview texts are made from the document with a fixed colour, height 350, the
             // Standard style and the placeholder string "1", so the user can see where labels will
             // land.
@@ -152,55 +127,30 @@
             //引出标注点集
             DimPoints = new List<Vector2>();
 
-            // The first point both seeds the point list and, being non-null, switches DrawTemp
-            // into leader preview mode.
-            DimPoint1 = (Vector2)inputResult.ValueX;
-            DimPoints.Add(DimPoint1);
-
-            // 2
+            LcCreateStep createStep;
+            InputResult inputResult;
+            int stepIndex = StepDimPoint;
+
+            // Outer loop runs again only when undo in step 3 finds no extra point left, sending
+            // the user back to choose the text baseline; from there undo can go further back.
             while (true)
             {
-                createStep = SetCurStep(curMethod, 1);
-                // From step 1 on, dynamic input edits length and angle instead of absolute
-                // coordinates.
-                PointInputer.InputSystem.DynamicInput.SetInputEditLengthAngle();
-                inputResult = await PointInputer.Execute(createStep.Options);
-
-                if (inputResult.IsCancelled)
-                {
-                    Cancel();
-                    return;
-                }
-
-                if (inputResult.ValueX != null)
-                {
-                    break;
-                }
-                else if (inputResult.Option != null)
-                {
-                    //指令输入区既无语法错误，又没有触发关键字
-                    this.commandCtrl.WriteInfo("需要点或选项关键字");
-                }
-                else
-                {
-                    Cancel();
-                    return;
-                }
-            }
-
-            // Setting LeaderLinePoint moves DrawTemp from the first preview branch to the polyline
-            // preview branch.
-            LeaderLinePoint = (Vector2)inputResult.ValueX;
-
-            // Outer loop runs again only when undo in step 3 removes past the first point, sending
-            // the user back to choose the text baseline.
-            while (true)
-            {
-                // 3
+                // One loop asks for the first point, the leader point and the text baseline: a
+                // picked point moves one step on, undo moves one step back.
                 while (true)
                 {
-                    createStep = SetCurStep(curMethod, 2);
-                    PointInputer.InputSystem.DynamicInput.SetInputEditLengthAngle();
+                    createStep = SetCurStep(curMethod, stepIndex);
+                    if (stepIndex == StepDimPoint)
+                    {
+                        // The first point is entered in absolute coordinates, since no reference
+                        // point exists yet.
+                        PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
+                    }
+                    else
+                    {
+                        // Later points edit length and angle instead.
+                        PointInputer.InputSystem.DynamicInput.SetInputEditLengthAngle();
+                    }
                     inputResult = await PointInputer.Execute(createStep.Options);
 
                     if (inputResult.IsCancelled)
@@ -209,9 +159,23 @@
                         return;
                     }
 
+                    // A non-null ValueX means a point was picked; an option other than undo prints
+                    // a hint and asks again; anything else cancels the whole command.
                     if (inputResult.ValueX != null)
                     {
-                        break;
+                        // The baseline pick is handled below the loop; stepIndex stays on this
+                        // step, so a redo of the baseline starts here again.
+                        if (stepIndex == StepTextBaseLine)
+                        {
+                            break;
+                        }
+                        AcceptStepPoint(stepIndex, (Vector2)inputResult.ValueX);
+                        stepIndex++;
+                    }
+                    else if (stepIndex > StepDimPoint && IsUndoOption(inputResult))
+                    {
+                        stepIndex--;
+                        UndoStepPoint(stepIndex);
                     }
                     else if (inputResult.Option != null)
                     {
@@ -241,8 +205,9 @@
                     textBaseLinePoint = new Vector2(textLocation.X, LeaderLinePoint.Y);
                 }
 
-                // The element is built and initialised against the document only on the first
-                // pass; a redo pass reuses it and just moves the baseline end.
+                // The element is built and initialised against the document on the first pass and
+                // again after undo took back the leader point; a redo of the baseline alone reuses
+                // it and just moves the baseline end.
                 if (DimLeader == null)
                 {
                     DimLeader = new DimLeader(DimPoints, LeaderLinePoint, textBaseLinePoint);
@@ -260,7 +225,7 @@
                 bool isRedoTextBaseLine = false;
                 while (true)
                 {
-                    createStep = SetCurStep(curMethod, 3);
+                    createStep = SetCurStep(curMethod, StepMorePoints);
                     PointInputer.InputSystem.DynamicInput.SetInputEditLengthAngle();
                     inputResult = await PointInputer.Execute(createStep.Options);
 
@@ -278,19 +243,20 @@
                         Vector2 dimPoint = (Vector2)inputResult.ValueX;
                         DimPoints.Add(dimPoint);
                     }
-                    else if (inputResult.Option != null && inputResult.Option.ToUpper() == "U")
+                    else if (IsUndoOption(inputResult))
                     {
                         // Undo with only the first point left does not remove it; it clears the
                         // baseline and restarts step 2, which also returns DrawTemp to its
                         // polyline preview.
                         if (DimPoints.Count == 1)
                         {
-                            TextBaseLinePoint = null;
+                            UndoStepPoint(StepTextBaseLine);
                             isRedoTextBaseLine = true;
                             break;
                         }
-                        // With two or more points, undo drops the most recently added one.
-                        DimPoints.Remove(DimPoints.Last());
+                        // With two or more points, undo drops the most recently added one; going
+                        // by index keeps an earlier point at the same position.
+                        DimPoints.RemoveAt(DimPoints.Count - 1);
                     }
                     else
                     {
@@ -316,6 +282,57 @@
             EndCreating();
         }
 
+        /// <summary>
+        /// True when the input is the undo keyword U, in either case.
+        /// </summary>
+        private static bool IsUndoOption(InputResult inputResult)
+        {
+            return inputResult.Option != null && inputResult.Option.ToUpper() == "U";
+        }
+
+        /// <summary>
+        /// Stores the point picked at the first point or leader step; the field set here moves
+        /// DrawTemp on to its next preview.
+        /// </summary>
+        private void AcceptStepPoint(int stepIndex, Vector2 point)
+        {
+            switch (stepIndex)
+            {
+                case StepDimPoint:
+                    // The first point also seeds the point list.
+                    DimPoint1 = point;
+                    DimPoints.Add(DimPoint1);
+                    break;
+                case StepLeaderLine:
+                    LeaderLinePoint = point;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the answer of the step that undo returns to, which also takes DrawTemp back to
+        /// the preview of that step.
+        /// </summary>
+        private void UndoStepPoint(int stepIndex)
+        {
+            switch (stepIndex)
+            {
+                case StepDimPoint:
+                    DimPoint1 = null;
+                    DimPoints.Clear();
+                    break;
+                case StepLeaderLine:
+                    LeaderLinePoint = null;
+                    // An element built earlier holds the old leader point, so it is dropped and
+                    // built anew at the next baseline pick.
+                    DimLeader = null;
+                    break;
+                case StepTextBaseLine:
+                    TextBaseLinePoint = null;
+                    break;
+            }
+        }
+
         //取消
         public override void Cancel()
         {
@@ -400,6 +417,7 @@
         /// <summary>
         /// Chooses a preview by progress: nothing before the first point, then a rubber-band
         /// leader, then the leader with a baseline tracking the cursor, then the full element.
+        /// Undo clears the point fields again, so the preview steps back in the same order.
         /// </summary>
         public override void DrawTemp(LcCanvas2d canvas)
         {
